The example prints one reading per job but never checks any of them. Its comments make firm claims. A second attack press during the cooldown costs nothing. Releasing the right button ends the block. About 10 stamina comes back in a second of rest. The enemy lingers until the frame ends and is then gone. The Punch clip reports its own finish. If a script breaks one of these claims, the run still prints normally and exits successfully. A reader has to compare every line by eye. The run should check these claims itself, list any that fail after the readings, and exit with a non-zero code when one fails.

The program builds the scene, feeds input, runs frames and stores one formatted string per job in `lines`. At the end it prints them in job order. Everything it learns ends up inside interpolated text. `staminaAfterAttack`, `hpBlocked`, `enemyThere`, `finished` and the rest are only ever formatted. Nothing compares them with what the surrounding comments say should happen. The comments are specific. The second press is "at once (cooldown)". Regeneration adds "10 × 1/60 per frame, about 10 over these 60 frames". Enemy "still compares non-null here; after the next frame, == treats it as null". The Punch finish "is caught". If any of these stops being true, the printed line simply shows a different number or a `False`. The process exit code stays 0, so nothing that runs the example can tell a good run from a broken one.

I want the run to check these claims where the readings are taken, and to report at the end. One small local function in the style of `Shown` is enough. It takes the job number, the condition and a short sentence naming the claim. It counts every check and records the failures as "job. claim" text. After the existing print loop, the program prints a blank line. Then it prints either "All N checks hold." or the count of failures followed by each one, and sets `Environment.ExitCode = 1`. The job lines themselves stay exactly as they are, in the same order. The summary only follows them, so anyone who reads the readings today still gets the same text first.

I considered two other ways. One is to throw at the first broken claim. That hides every later reading and every other failure, which is the opposite of what an example that prints eleven jobs should do. The other is to fold pass or fail markers into each `lines[...]` string. That changes texts people may already compare against, and `lines[5]` is built in two steps with `+=`, so a marker would land in an awkward place. A separate failure list keeps the readings untouched and still points at the job number.

The checks have to be taken at the same moments as the readings, because later steps change the state. The block check is the clearest case. `holding` is formatted while the right button is held, but the released state is read after `Scene.Run(0.1f)`. So I keep a `heldBlocking` bool next to `holding`. It is true only when both `scene.Blocking.IsBlocking` and the animator's `IsBlocking` are true. The release check then goes beside `lines[1]` and expects both to be false. The weapon switch works the same way. `afterOne` is a string, so I keep `swordAfterOne` and `armAfterOne` when it is taken. After the second Q press I check that both objects have flipped.

For the attack, the comment says no frame runs between the two presses. The current stamina must therefore equal `staminaAfterAttack` exactly, and an exact float comparison is right here. I also check that the Attack trigger is set. Since the HUD reading calls stamina "full" before any input, I check that `staminaAfterAttack` is below 100. For the logo, the reading is taken at "the video's end", so `videoFinished` should be true by then. For the enemy, four hits must bring `enemyHp` to zero or below. `enemyThere` must be true, and after the single frame `scene.Enemy == null` must hold, exactly as the comment describes. For the arm, `finished` must be "Punch", the clip that was played.

The rest check needs care at the edges. The comment promises about 10 over 60 frames, but only "while ... below 100". So I compare against `Math.Min(100f, staminaBeforeRest + 10f)` with a slack of 0.2. Sixty float additions of 1/6 drift a little. If PlayerStats does not clamp, the last step before 100 can overshoot by up to 10/60, about 0.167. A slack of 0.2 covers both and is still far tighter than any real fault. On the health side, the open touch comes after the blocked one, so `CurrentHealth` below `hpBlocked` is the claim "an open touch costs health". I do not assert how much a blocked touch costs, because the comments do not say.

Two examples show the difference. Suppose stamina is 40.0 before rest and regeneration breaks so that only 5 comes back. Today the run prints "stamina 40.0 -> 45.0 after 1 s of rest" and exits with 0. With the checks, the expected value is 50.0 and the difference of 5.0 exceeds 0.2. The summary then ends with "1 of N checks failed:" and the line "4. 1 s of rest gives back about 10 stamina, up to 100", and the exit code is 1. Now suppose the enemy is destroyed at once instead of at frame end. `enemyThere` reads False. Today that False sits quietly inside line 3. With the checks, line "3. the enemy is still there until the frame ends" appears under the failures.

A few claims I deliberately leave unchecked: the menu camera angles, the wind velocities, the HUD colour and visibility, and the spawner positions. Their exact expected values depend on the scripts rather than on anything these comments state. Guessing them would produce checks that fail for the wrong reason. They stay as printed readings.

The supporting edits are small. The failure list needs `using System.Collections.Generic;`. The header comment and the "host's part" comment both describe only readings and printing, so each gains a clause about the checks and the summary. A test of this program should pin down three things. On the stand-in scene as it is, the summary reads "All N checks hold." and the exit code is 0. If a single reading is broken, say the cooldown is removed so the second press costs stamina again, exactly one failure appears with job number 2 and the exit code becomes 1. The eleven job lines must print unchanged before the summary in both cases.

@@ -1,17 +1,27 @@
 /*
  * Builds the scene, then runs one timeline of input and frames, taking readings at set moments.
  * Each reading is stored under its job number, so the printed order differs from the order of
- * events. Some readings are saved in locals before later steps change them.
+ * events. Some readings are saved in locals before later steps change them. Alongside the readings,
+ * the claims the comments make about them are checked, and a failed check sets exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // The host's part: the scene is built, the input a player would give is fed, frames are run, and
-// one line per job of the game's scripts is printed from what they computed.
+// one line per job of the game's scripts is printed from what they computed, then a summary of the checks.
 var scene = new Scene();
 // Slots 1 to 11 hold one reading per job; slot 0 stays unused, as the print loop starts at 1.
 var lines = new string[12];
+// Each check names its job and the claim it tests; failures are listed after the readings.
+var failures = new List<string>();
+int checks = 0;
+void Check(int job, bool holds, string claim)
+{
+    checks++;
+    if (!holds) failures.Add($"{job}. {claim}");
+}
 bool videoFinished = false;
 // The listener is added before any frame runs: the constructor has already run Awake and OnEnable,
 // but Start waits for the first frame.
@@ -30,6 +40,7 @@
 string hudAtFull = $"at full stamina the bar is {Shown(scene.HudContainer)}";
 Scene.Run(1.5f);
 lines[10] = $"Logo: {logoDuring}; at the video's end ({scene.LogoVideo.time:F2} s) disclaimer {Shown(scene.DisclaimerPanel)}, OnVideoFinished raised: {videoFinished}";
+Check(10, videoFinished, "OnVideoFinished is raised by the video's end");
 
 StandIn.Press("<Mouse>/leftButton");
 StandIn.Release("<Mouse>/leftButton");
@@ -39,10 +50,14 @@
 // Pressed again with no frame in between, so game time has not moved since the first press.
 StandIn.Press("<Mouse>/leftButton");
 lines[2] = $"Attack: Attack trigger set: {scene.SwordAnimator.GetBool("Attack")}, stamina {staminaAfterAttack}; a second press at once (cooldown) leaves {scene.Stats.CurrentStamina}";
+Check(2, scene.SwordAnimator.GetBool("Attack"), "the first press sets the Attack trigger");
+Check(2, staminaAfterAttack < 100f, "the attack costs stamina from full");
+Check(2, scene.Stats.CurrentStamina == staminaAfterAttack, "a second press within the cooldown costs no stamina");
 
 StandIn.Press("<Mouse>/rightButton");
 Scene.Run(1f);
 string holding = $"held 1 s: blocking {scene.Blocking.IsBlocking}, IsBlocking {scene.SwordAnimator.GetBool("IsBlocking")}, stamina {scene.Stats.CurrentStamina:F1}";
+bool heldBlocking = scene.Blocking.IsBlocking && scene.SwordAnimator.GetBool("IsBlocking");
 lines[5] = $"Stamina HUD: {hudAtFull}; while blocking it is {Shown(scene.HudContainer)}, fill {scene.HudFill.fillAmount:F2}, text {scene.HudText.text}, colour {scene.HudFill.color}";
 // Sent while the right button is still held, so hpBlocked records a touch during blocking;
 // SendMessage calls OnTriggerEnter on the enemy's scripts directly, with no physics.
@@ -51,6 +66,8 @@
 StandIn.Release("<Mouse>/rightButton");
 Scene.Run(0.1f);
 lines[1] = $"Block: {holding}; released: blocking {scene.Blocking.IsBlocking}, IsBlocking {scene.SwordAnimator.GetBool("IsBlocking")}";
+Check(1, heldBlocking, "holding the right button blocks and sets IsBlocking");
+Check(1, !scene.Blocking.IsBlocking && !scene.SwordAnimator.GetBool("IsBlocking"), "releasing it ends the block and clears IsBlocking");
 // This touch comes after the release and 6 more frames, so it is the open case.
 scene.Enemy.SendMessage("OnTriggerEnter", scene.PlayerCollider);
 float staminaBeforeRest = scene.Stats.CurrentStamina;
@@ -58,6 +75,10 @@
 // these 60 frames.
 Scene.Run(1f);
 lines[4] = $"Player stats: HP 100 -> {hpBlocked} on a blocked touch -> {scene.Stats.CurrentHealth} on an open one; stamina {staminaBeforeRest:F1} -> {scene.Stats.CurrentStamina:F1} after 1 s of rest";
+Check(4, scene.Stats.CurrentHealth < hpBlocked, "an open touch costs health");
+// A slack of 0.2 covers float drift and one step of 10/60 past 100.
+float restExpected = Math.Min(100f, staminaBeforeRest + 10f);
+Check(4, Math.Abs(scene.Stats.CurrentStamina - restExpected) <= 0.2f, "1 s of rest gives back about 10 stamina, up to 100");
 Scene.Run(5f);
 lines[5] += $"; 5 s later fill {scene.HudFill.fillAmount:F2}, text {scene.HudText.text}, the bar {Shown(scene.HudContainer)}";
 
@@ -65,14 +86,18 @@
 Scene.Run(0.3f);
 string idleSprite = scene.ArmImage.sprite.name;
 string afterOne = $"one press: sword {Shown(scene.Sword)}, arm {Shown(scene.Arm)}";
+bool swordAfterOne = scene.Sword.activeSelf;
+bool armAfterOne = scene.Arm.activeSelf;
 string finished = null;
 // Subscribed before Punch plays, so its finish, raised once on the clip's last frame, is caught.
 scene.ArmAnimator.OnAnimationFinished.AddListener(name => finished = name);
 scene.ArmAnimator.Play("Punch");
 Scene.Run(0.5f);
 lines[7] = $"Arm animation: looping Idle at 8 fps shows {idleSprite} after 0.3 s; Punch (not looping) stays on {scene.ArmImage.sprite.name}, event raised with \"{finished}\"";
+Check(7, finished == "Punch", "the finish event names the Punch clip");
 StandIn.Press("<Keyboard>/q");
 lines[6] = $"Weapon switch: {afterOne}; a second press: sword {Shown(scene.Sword)}, arm {Shown(scene.Arm)}";
+Check(6, scene.Sword.activeSelf != swordAfterOne && scene.Arm.activeSelf != armAfterOne, "a second press switches sword and arm back");
 
 // Four hits are sent in one go, with no frame between them.
 for (int hit = 0; hit < 4; hit++) scene.Enemy.SendMessage("OnTriggerEnter", scene.SwordCollider);
@@ -83,6 +108,9 @@
 Scene.Run(1f / 60f);
 lines[3] = $"Enemy: 4 sword hits leave HP {enemyHp}, still there until the frame ends: {enemyThere}, gone after it: {scene.Enemy == null}; "
     + $"its touch took the player to {scene.Stats.CurrentHealth} (blocked once, open once)";
+Check(3, enemyHp <= 0f, "four sword hits bring the enemy's health to zero or below");
+Check(3, enemyThere, "the enemy is still there until the frame ends");
+Check(3, scene.Enemy == null, "the enemy is gone after that frame");
 
 string Spawned() => string.Join(", ", scene.SpawnEntries.Select(e => $"{e.spawnedObject.name} at {e.spawnedObject.transform.position} under {e.spawnedObject.transform.parent.gameObject.name}"));
 string atStart = Spawned();
@@ -91,3 +119,14 @@
 lines[8] = $"Spawner: at Start {atStart}; moved: {Spawned()}";
 
 for (int job = 1; job < lines.Length; job++) Console.WriteLine($"{job}. {lines[job]}");
+Console.WriteLine();
+if (failures.Count == 0)
+{
+    Console.WriteLine($"All {checks} checks hold.");
+}
+else
+{
+    Console.WriteLine($"{failures.Count} of {checks} checks failed:");
+    foreach (string failure in failures) Console.WriteLine($"  {failure}");
+    Environment.ExitCode = 1;
+}
